The wheel picker in the garage can only be changed by dragging the scroll list. Players on mouse or controller-like setups, or anyone who just wants to step one wheel at a time, have no way to move to the neighbouring wheel. We want previous and next buttons that center the adjacent wheel in the list, exactly as if the player had scrolled to it. At the ends of the list they should either stop, with the button greyed out, or wrap around to the other end, chosen per sheet in the inspector.

Today the sheet builds its list in OnFadeInStarted. It destroys the old grid children, sorts a copy of _vehicle.Wheels by unlock value, price and name, adds one MenuItemPrefab per wheel under Grid, and stores the wheel in each item's Tag. The item matching _current by ID becomes _initialCenterOn. On the next Update the grid is repositioned and CoC.CenterOn(_initialCenterOn) is called. From then on the only thing that moves the selection is the centering component. Its onFinished event reaches OnCenterFinished, which recolors the labels, updates the buy info and finally assigns _current. Nothing lets a button ask for "the next one", so the picker is drag-only.

The fix stays small. I expose two public handlers that a UIButton can call, one for previous and one for next. Each does nothing more than call CoC.CenterOn on the neighbouring grid child. I deliberately do not touch _current, the label colors or the buy info from these handlers. CoC.CenterOn ends up firing onFinished, and OnCenterFinished already does all of that. Routing through the same path keeps dragging and stepping identical. It also means that an owned wheel becomes _vehicle.ActiveWheel and _vim.SetWheels gets called in exactly one place.

To find "the neighbour" I need the current position in the visual order. Grid.GetChildList() is what the file already uses to enumerate the items, and it is the order UIGrid lays them out in. So I walk that list and find the item whose Tag holds a WheelProperties with the same ID as _current. I compare by ID rather than by reference, the same way OnFadeInStarted matches _current against the list. _current can come from _vehicle.GetWheel() rather than from the Wheels collection, so reference equality might not hold. Items with no Tag, or a Tag holding something else, are skipped, and a miss returns -1.

For the ends of the list I add a public bool, WrapNavigation, defaulting to false. With it off, stepping past either end is simply ignored. With it on, the index wraps with (next + count) % count. Take four wheels with _current at index 3. Next gives next = 4, which is out of range, so it is ignored without wrapping and becomes (4 + 4) % 4 = 0 with wrapping. From index 0, previous gives -1, which wraps to (-1 + 4) % 4 = 3. With a single wheel there is nowhere to go, so I bail out whenever the list has fewer than two items.

The buttons themselves are optional public UIButton fields, PrevBtn and NextBtn. The sheet factory that wires up WheelsSheet sets Grid, CoC, MenuItemPrefab, BuySellBtn, ItemPrice, colors and Garage, but nothing else. Existing setups will leave these null, so setting their enabled state goes through one small helper that skips null buttons. The new handlers are public and can still be hooked to any widget. Without wrapping, previous is enabled only when the index is above 0 and next only when it is below count - 1. With wrapping both are enabled as soon as there are at least two items and _current is found.

The enabled state has to be refreshed at three moments. The first is in OnFadeInStarted, right after the grid is rebuilt. The layout is not valid until the deferred Reposition in Update, so I disable both buttons there. That also covers an empty wheel list, where BuySellBtn is already disabled and onFinished will likely never fire. The second is in Update, right after CoC.CenterOn(_initialCenterOn). By then _current is set and the grid is laid out, so I compute the real state. The third is at the end of OnCenterFinished, after _current = p, so dragging or stepping to a new wheel updates the arrows.

I also guard the step itself on _init. While _init is true the children exist but have not been repositioned, and centering on one of them would spring to a stale position. Ignoring clicks during that single frame is harmless.

There is one subtlety with rapid clicks. CoC.CenterOn springs toward the target, and onFinished probably fires only when the spring settles. Until then _current still points at the old wheel. Two quick next clicks therefore both compute the same target instead of skipping two items. I think that is the right behaviour for this UI. It never overshoots and never gets out of sync with what the labels show. Tracking a pending target separately would add state that could disagree with the centering component, whose own comment already warns that it is quirky.

An in-flight purchase needs no special handling. OnBuySellButton disables the buy button and sends the request, and BuyItemCallback already checks whether _current is still the bought wheel before saving. Stepping away mid-request is the same situation as dragging away, which the callback was written for.

I considered handling arrow keys in Update as well. I left that out because the sheet's Update may run while it is not the visible sheet, and a stray key press would then change the vehicle's active wheel behind the player's back. Buttons are only clickable when the sheet is shown, so that problem does not arise.

Nothing existing changes for callers. The new fields have defaults, WrapNavigation is false, and the null-tolerant helper means a sheet without arrow buttons behaves exactly as before. A test should pin down four things. Next at the last item with wrapping off leaves the centered object unchanged, and with wrapping on it centers the first item. Previous at index 0 mirrors that. The button states are both disabled for zero or one wheel, and match the index rule otherwise. A step issued in the same frame as OnFadeInStarted, while _init is still true, is ignored.

@@ -12,6 +12,9 @@
     public Color			DefaultColor;
     public UILabel			ItemPrice;
     public GarageSheet		Garage;
+    public UIButton			PrevBtn;
+    public UIButton			NextBtn;
+    public bool				WrapNavigation = false;
 
     bool					_init = false;
     Transform				_initialCenterOn;
@@ -47,6 +50,7 @@
             p.UpdateAnchors();
             Grid.Reposition();
             CoC.CenterOn(_initialCenterOn);
+            UpdateNavButtons();
         }
     }
 
@@ -75,6 +79,8 @@
                 _initialCenterOn = t.transform;
         }
         BuySellBtn.isEnabled = (wl.Count > 0);
+        // Navigation stays disabled until the grid has been repositioned
+        SetNavEnabled(false, false);
 
         // Call Reposition at the very beginning of Update()
         _init = true;
@@ -122,6 +128,63 @@
         WheelProperties		p = (tag.ObjectValue as WheelProperties);
         UpdateBuySellInfo(p);
         _current = p;
+        UpdateNavButtons();
+    }
+
+    int FindItemIndex (List<Transform> l, WheelProperties w)
+    {
+        if (w == null)
+            return -1;
+        for (int i = 0; i < l.Count; i++)
+        {
+            Tag				tag = l[i].GetComponent<Tag>();
+            if (tag == null)
+                continue;
+            WheelProperties	v = (tag.ObjectValue as WheelProperties);
+            if (v != null && v.ID == w.ID)
+                return i;
+        }
+        return -1;
+    }
+
+    void SetNavEnabled (bool prev, bool next)
+    {
+        if (PrevBtn != null)
+            PrevBtn.isEnabled = prev;
+        if (NextBtn != null)
+            NextBtn.isEnabled = next;
+    }
+
+    void UpdateNavButtons ()
+    {
+        List<Transform>		l = Grid.GetChildList();
+        int					idx = FindItemIndex(l, _current);
+        if (idx < 0 || l.Count < 2)
+        {
+            SetNavEnabled(false, false);
+            return;
+        }
+        SetNavEnabled(WrapNavigation || idx > 0, WrapNavigation || idx < l.Count - 1);
+    }
+
+    void StepWheel (int dir)
+    {
+        // Ignore until the grid has been laid out in Update()
+        if (_init)
+            return;
+        List<Transform>		l = Grid.GetChildList();
+        int					idx = FindItemIndex(l, _current);
+        if (idx < 0 || l.Count < 2)
+            return;
+        int					next = idx + dir;
+        if (next < 0 || next >= l.Count)
+        {
+            if (!WrapNavigation)
+                return;
+            next = (next + l.Count) % l.Count;
+        }
+        // OnCenterFinished will update _current and the buy info
+        CoC.CenterOn(l[next]);
     }
 
     void UpdateBuySellInfo (WheelProperties p)
@@ -178,6 +241,16 @@
         _api.SendRequest("/buyitem/", form, BuyItemCallback, null);
     }
 
+    public void OnPreviousWheel ()
+    {
+        StepWheel(-1);
+    }
+
+    public void OnNextWheel ()
+    {
+        StepWheel(1);
+    }
+
     void BuyItemCallback (APIResponse r)
     {
         if (r.IsResponseSuccess())
